While a stamp is being resized, the outline and the drop can disagree. If the pointer is released where the drop is refused, the stamp rightly keeps its size, but the rubber-band outline stays behind and no repaint is requested. During the drag, an outline is drawn at such positions too, although letting go there does nothing. The outline should always show what a release would do: none where the drop would be refused, and none left after any release in a PDF tab. Accepted resizes, Shift and the proportional constraint must work as they do now.

MouseMoveControlPoint and MouseUpControlPoint answer the same question, namely where a given screen point puts the dragged control point. Each has its own copy of the answer. Both convert the pointer to PDF space, snap it with GetSnapPointPDF, and pass it through GetShiftPoint unless SHIFTDown is true or the ball type is BBOX. One copy expresses that rule as a positive condition with two long branches, and the other as the negated condition.

The copies differ in one respect that matters. Only mouse-up asks GraphicUtil.CompareWidthOrHeight about the dragged point and the opposite control point, after taking both back through the annotation's matrix. When the answer is true, it returns before MoveControlPoint. I take that check to mean that the two points share an X or a Y, so the stamp would have no width or no height. Mouse move never asks, so it builds and shows a rectangle for a position that a release will refuse.

The early return causes the second half of the problem. It leaves the method before m_oCachedScreenPoint and m_oFinalRubberBandRect are cleared and before InvalidateView is called. The last outline is therefore still in the field and still on the screen. PaintControlPoint draws whenever that rectangle is not empty and m_oControlPoint is set, so a later paint can even draw it again. The base class probably resets the tool at some point after the release, but nothing in this path asks for the pixels to be repainted.

Here is an example with Shift held, on an unrotated stamp whose opposite control point is at (100,100) in PDF space. The pointer snaps to (100,160). Under the present lines, mouse move asks CalculateNewRectangle for that point and stores the result, which is probably a strip with no width and a height of 60. On release, CompareWidthOrHeight should report true because both X values are 100. The method returns, the strip stays in m_oFinalRubberBandRect, and no repaint is requested. Under the new lines, mouse move stores RectangleF.Empty for the same point, and the release leaves the stamp alone, clears the state and repaints the document.

The ordinary case must not change. With the same anchor and a pointer that snaps to (180,160), neither coordinate matches, so the check should report false. Today the outline is calculated from (180,160) and the release calls MoveControlPoint with (180,160). Afterwards both calls still receive exactly that point, because the snapping, the Shift rule and their order are the same.

The smallest repair would be to clear the fields inside the refusing branch of mouse-up. That would remove the leftover outline, but the drag would still promise a resize that the drop refuses. Copying the CompareWidthOrHeight check into mouse move would fix that as well, at the price of a third shared rule kept in two places. The disagreement exists precisely because the rule is duplicated, so I prefer to give it a single home.

That home is a private method, TryGetDragPoint. It takes the view, the control point and the screen point, hands back the PDF point through an out parameter, and returns false when the drop would be refused. Mouse move uses the result to choose between a calculated rectangle and an empty one. Mouse-up uses it to decide whether to call MoveControlPoint. The two can then differ only if they are given different input, such as a pointer that moves or a Shift key that changes between the last move and the release.

GetShiftPoint is a protected override, so the base class may well call it too, and I keep its signature and its use of m_oFinalBRXStamp. The consequence is that the field has to be assigned before the projection. Today both mouse methods have to remember that order on their own. With TryGetDragPoint doing the assignment first, the order is stated once, with a comment that explains it.

For a refused position during the drag, I considered drawing the outline in another colour or keeping the last valid rectangle. A rectangle without width is hard to see in any colour, and keeping the last valid one would show a size that the release does not apply. Storing RectangleF.Empty fits what is already there, since PaintControlPoint treats an empty rectangle as nothing to draw. As soon as the pointer reaches an accepted position, the next mouse move brings the outline back.

An empty rectangle in the middle of a drag makes GetRubberRect worth a closer look. It returns Empty only when m_oControlPoint is null. With an active control point and no outline, it sends the empty rectangle through the conversions and then inflates it by 2 on each side, so it reports a small patch that belongs to no outline. That is harmless on the first mouse move, but it would now happen each time the outline is hidden. I let the method return Empty when there is no rectangle. The union in mouse move still covers the old outline, because the old area is captured before the field changes, so hiding the outline also erases it.

For the release I keep InvalidateView on the tab's document rather than repainting only the outline's area. GetRubberRect depends on m_oControlPoint, and I would rather not assume that it is always still set during mouse-up. The accepted path already uses InvalidateView, so a refused drop simply joins it. This means that a refused release now costs a document repaint, which is acceptable for an event that happens once per drag. It also empties m_oCachedScreenPoint, which is right because the drag is over.

BBOX points need a thought. Today, mouse move does not look up the opposite control point for them, whereas TryGetDragPoint does so for every ball type. Mouse-up already reads the PointF of the opposite control point without looking at the ball type, so the lookup has to work for BBOX points in order for them to be dropped at all. They also go through the same refusal check on release, so hiding their outline at a refused position matches what the drop does. The return for a tab that is not a PDFDocumentTab stays as it is, since there is no document there to hand to InvalidateView.

Some comments have to follow. The summary on MouseUpControlPoint says that a refused drop leaves the rubber-band state as it was, which becomes false. The summary on GetRubberRect needs the second reason for returning Empty. The overview at the top should say that the outline and the drop share one calculation, and the remark in PaintControlPoint should explain that an empty rectangle can also occur during a drag.

A test should drive a drag to a refused position and check that m_oFinalRubberBandRect is empty, that MoveControlPoint is not called on release, and that the view is invalidated. A second should drag to an accepted position, release on a refused one without a move in between, and check that no outline remains. A third should compare the point used for the outline with the one passed to MoveControlPoint, with and without Shift and for a BBOX point. Whether CompareWidthOrHeight allows a tolerance still has to be checked before the coordinates for these tests are chosen.

@@ -2,7 +2,10 @@
  * Resizes stamp annotations while the user drags one of their control points. Each mouse move
  * works out a rubber-band rectangle in screen space and repaints the union of the old and new
  * areas. PaintControlPoint draws that rectangle rotated around the opposite control point, and
- * mouse-up commits the move to the annotation. Unless Shift is held or a BBOX point is dragged,
+ * mouse-up commits the move to the annotation. Mouse move and mouse-up both take the dragged
+ * position from TryGetDragPoint, so the outline shows what a release would do. Where a release
+ * would leave the stamp as it is, there is no outline.
+ * Unless Shift is held or a BBOX point is dragged,
  * the pointer is first projected onto the diagonal that keeps the stamp's width-to-height ratio.
  * The stamp and the rubber-band rectangle are shared between these calls, and Reset clears both.
  */
@@ -104,19 +107,16 @@
 			// below also repaints the region the previous outline left behind.
 			Region oOldDirty = new Region(GetRubberRect());
 
-			m_oFinalBRXStamp = pControlPoint.Annotation as AnnotationBRXStamp;
-
-			// The pointer is converted to PDF space and snapped before the new rectangle is
-			// calculated.
-			PointF oPt = m_oRedline.Input.GetSnapPointPDF(oView, oView.ScreenToPDF(pScreenPoint));
-
-			if (SHIFTDown || (pControlPoint.BallType == ControlPoint.TypeEnum.BBOX))
+			PointF oPt;
+
+			if (TryGetDragPoint(oView, pControlPoint, pScreenPoint, out oPt))
 			{
 				m_oFinalRubberBandRect = oView.PDFToScreen(m_oFinalBRXStamp.CalculateNewRectangle(pControlPoint, oPt));
 			}
 			else
 			{
-				m_oFinalRubberBandRect = oView.PDFToScreen(m_oFinalBRXStamp.CalculateNewRectangle(pControlPoint, GetShiftPoint(oPt, pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF)));
+				// Releasing here would leave the stamp as it is, so no outline is shown.
+				m_oFinalRubberBandRect = RectangleF.Empty;
 			}
 
 			oOldDirty.Union(GetRubberRect());
@@ -126,13 +126,13 @@
 		}
 
 		/// <summary>
-		/// Returns Empty when no control point is active. Otherwise it maps the screen rectangle to
-		/// PDF space and takes its bounds through the annotation's matrix, so a rotated outline is
-		/// fully covered. It then maps the result back to screen space.
+		/// Returns Empty when no control point is active or no outline is shown. Otherwise it maps
+		/// the screen rectangle to PDF space and takes its bounds through the annotation's matrix,
+		/// so a rotated outline is fully covered. It then maps the result back to screen space.
 		/// </summary>
 		private RectangleF GetRubberRect()
 		{
-			if (m_oControlPoint == null)
+			if (m_oControlPoint == null || m_oFinalRubberBandRect == RectangleF.Empty)
 			{
 				return RectangleF.Empty;
 			}
@@ -150,10 +150,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing outside a PDF tab. When GraphicUtil.CompareWidthOrHeight reports true for
-		/// the two unrotated points, it returns without moving the point and leaves the rubber-band
-		/// state as it was. Otherwise it moves the point, clears the drag state and repaints the
-		/// document.
+		/// Works out where a drag to the given screen point puts the control point, in PDF space.
+		/// The pointer is snapped first. Unless Shift is held or a BBOX point is dragged, it is then
+		/// passed through GetShiftPoint to keep the stamp's proportions. Returns false when
+		/// GraphicUtil.CompareWidthOrHeight reports true for the result and the opposite control
+		/// point, both taken back to the stamp's unrotated space. The stamp must not be resized to
+		/// such a point.
+		/// </summary>
+		private bool TryGetDragPoint(DocumentView pView, ControlPoint pControlPoint, PointF pScreenPoint, out PointF pDragPoint)
+		{
+			// GetShiftPoint reads the stamp from this field, so it has to be set first.
+			m_oFinalBRXStamp = pControlPoint.Annotation as AnnotationBRXStamp;
+
+			PointF oAnchorPoint = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF;
+
+			pDragPoint = m_oRedline.Input.GetSnapPointPDF(pView, pView.ScreenToPDF(pScreenPoint));
+
+			if (!SHIFTDown && (pControlPoint.BallType != ControlPoint.TypeEnum.BBOX))
+			{
+				pDragPoint = GetShiftPoint(pDragPoint, oAnchorPoint);
+			}
+
+			PointF oUnrotatedPoint = m_oFinalBRXStamp.BackThroughTheAAMatrix(pDragPoint);
+			PointF oUnrotatedAnchor = m_oFinalBRXStamp.BackThroughTheAAMatrix(oAnchorPoint);
+
+			return !GraphicUtil.CompareWidthOrHeight(oUnrotatedPoint, oUnrotatedAnchor);
+		}
+
+		/// <summary>
+		/// Does nothing outside a PDF tab. Otherwise the drag ends here. The point is moved only
+		/// when TryGetDragPoint accepts the position. In either case the rubber-band state is
+		/// cleared and the document is repainted, so no outline stays behind.
 		/// </summary>
 		public override void MouseUpControlPoint(ControlPoint pControlPoint, PointF pScreenPoint)
 		{
@@ -165,25 +192,14 @@
 				return;
 			}
 
-			AnnotationBRXStamp oAnnot = (pControlPoint.Annotation as AnnotationBRXStamp);
-			ControlPoint oOppositeControlPoint = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
-
-			PointF oPt = m_oRedline.Input.GetSnapPointPDF(oView, oView.ScreenToPDF(pScreenPoint));
-
-			m_oFinalBRXStamp = oAnnot;
-
-			if (!SHIFTDown && (pControlPoint.BallType != ControlPoint.TypeEnum.BBOX))
-			{
-				oPt = GetShiftPoint(oPt, oOppositeControlPoint.PointF);
-			}
-
-			if (GraphicUtil.CompareWidthOrHeight(oAnnot.BackThroughTheAAMatrix(oPt), oAnnot.BackThroughTheAAMatrix(oOppositeControlPoint.PointF)))
-			{
-				return;
-			}
-
-			oAnnot.MoveControlPoint(pControlPoint, oPt);
-
+			PointF oPt;
+
+			if (TryGetDragPoint(oView, pControlPoint, pScreenPoint, out oPt))
+			{
+				m_oFinalBRXStamp.MoveControlPoint(pControlPoint, oPt);
+			}
+
+			// A refused drop ends the drag as well, so the state is cleared either way.
 			m_oCachedScreenPoint = PointF.Empty;
 
 			m_oFinalRubberBandRect = RectangleF.Empty;
@@ -193,7 +209,8 @@
 
 		public override void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint)
 		{
-			// Draws only while a drag has produced a rectangle and a control point is active.
+			// Draws only while a drag has produced a rectangle and a control point is active. The
+			// rectangle is also empty during a drag when a release would leave the stamp as it is.
 			if (m_oFinalRubberBandRect != RectangleF.Empty && m_oControlPoint != null)
 			{
 				AnnotationBRXStamp a = m_oControlPoint.Annotation as AnnotationBRXStamp;
